An account's foods can be filled in bulk from a virtual item query, but that only ever adds. Foods the query no longer matches stay on the account until someone removes them one by one, or clears the account and fills it again, which leaves it empty in between.

Please let callers of the command handler pass the same bulk create command to `ReplaceAsync`, so that the account ends up with just the foods the query matches. Foods already present and still matched must not be rewritten. A query that matches nothing must change nothing. Existing bulk create must behave as it does today.

The bulk create path takes a command carrying a virtual item query, collects the matching items, loads the Ids of the foods the account already has, and inserts whatever is absent. It is purely additive. Nothing in it looks at the difference in the other direction, meaning foods that sit on the account but are missing from the query's matches, so a repeated call with a narrower query never narrows the account.

A concrete case shows the gap. Say the account holds A and B and the query returns A and C. Today the loop skips A because the set of existing Ids contains it, inserts C with FoodId C, and finishes. The account then holds A, B and C. If the caller meant the query to describe what the account should offer, B is wrong, and the bulk create command gives no way of saying so.

The workaround is to clear the account and then run bulk create. That deletes and recreates A for no reason, and it leaves a window in which the account has no foods at all. If the second step fails, the window becomes the final state. A replace operation that works from the difference avoids both problems, because it already has everything it needs: the matched Ids and the existing Ids.

I want it as a separate public method, `ReplaceAsync`, taking the same command type. Another HandleAsync overload is not possible with that parameter list, and an extra parameter on the existing method would alter a signature that an interface probably declares. Changing bulk create itself to delete is out of the question, since present callers rely on it only adding.

Both operations share the same opening: the request check, the account checks and the restriction to All Foods. I don't want two copies of those rules, so I turn the existing body into three private steps. One validates and returns the matched Ids, one returns the account's existing Ids, and one inserts the missing ones. HandleAsync and `ReplaceAsync` then each read as a short sequence, and the only difference between them is the deletion at the end.

The helpers pass plain string Ids instead of the item models. Only the Id of each matched item is used anywhere in the loop, both for the lookup and for building the aggregate, so nothing is lost. It also makes the two sides directly comparable, because the comment next to the existing set says that account food Ids equal virtual item Ids. I keep the matched Ids in a list, so the insertion order is the order the query returned.

With the same example, `ReplaceAsync` computes matched Ids A and C and existing Ids A and B. The insert step writes only C. The set difference of existing minus matched is B, so one delete is issued for B with the command's AccountId. The account ends with A and C, and A is never touched. HandleAsync with the same input still inserts C and leaves B alone.

Order matters when something fails part way. Inserts run one at a time, and an exception in one stops the rest. By inserting before deleting, a failed insert leaves every old food in place, and a failed delete leaves some surplus foods. Either way the account has too many foods instead of too few, and running the call again computes the remaining difference and completes it. Nothing here is transactional, and I don't claim that it is.

The empty match needs a deliberate decision. Taken literally, a query with no matches would mean deleting everything. A mistyped filter would then wipe the account without any sign of it. Bulk create already returns early when the matched items are null or empty, and I keep that meaning for replace: if the account holds A and B and the query finds nothing, both stay. The method comment states this, because a reader might otherwise expect the opposite.

The null case folds into the same rule. The present code treats null Items like an empty collection, and the helper does too, by returning an empty list when Items is null. Both public methods then test the count and stop before reading the account's foods. For bulk create that keeps the early exit exactly where it is now, ahead of the account food query.

Some smaller effects are worth knowing. The shared step still assigns to the caller's query object, clearing PageParameters among others, so a replace alters it the same way bulk create does. I also leave the virtual item read without a cancellation token, as it is today, because passing one would change when an existing bulk create can be cancelled. The token does reach each insert and each delete.

Replace depends on the list of existing foods being complete. The account food query is asked for with Paged set to false, so it should return all of them, but I still have to check that its handler doesn't leave out foods whose virtual item has since been deleted. If it does, such records would survive a replace. A food added by someone else between the read and the deletes is not in the set, so it is not removed, which I think is the right outcome.

Callers that hold the handler through an interface will probably need the method declared there before they can reach it. That declaration belongs to a different place and can follow on its own, since a public method on the class breaks nothing meanwhile. The comments need attention too: the overview should mention replace next to bulk create, and the remark about All Foods should no longer speak of bulk create alone.

Tests should pin the A, B against A, C case with a mocked repository: exactly one insert for C, exactly one delete for B, and the insert happening first. Another should cover a query with no matches, expecting no repository calls at all from either method. A third should make the insert throw and assert that no delete follows. Finally, bulk create with the first input should be verified to issue no delete, which guards the existing behaviour against the shared steps.

@@ -4,6 +4,7 @@
  * identifier strings it needs are set, then reads through the query handlers and writes through
  * the repository. Single create checks that the item belongs to All Foods before inserting it.
  * Bulk create runs a virtual item query unpaged and inserts only the items the account lacks.
+ * Replace does the same and then deletes the account foods that the query did not match.
  * Removal deletes one record by identifier or every record found for the account. An account
  * food's Id is the virtual item's Id throughout, and the query handler relies on this when it
  * looks up details.
@@ -94,6 +95,51 @@
         /// </summary>
         public async Task HandleAsync(AccountFoodCommand<AccountFoodCreateWithQueryRequest> command, CancellationToken cancellationToken = default)
         {
+            var virtualItemIds = await GetMatchingVirtualItemIdsAsync(command, cancellationToken).ConfigureAwait(false);
+            if (virtualItemIds.Count == 0)
+            {
+                return;
+            }
+
+            var accountFoodIds = await GetAccountFoodIdsAsync(command.Identifier.AccountId).ConfigureAwait(false);
+
+            await InsertMissingAsync(command, virtualItemIds, accountFoodIds, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Makes the account hold just the virtual items matched by the request's query: missing
+        /// items are inserted, account foods the query did not match are deleted, and the rest are
+        /// left untouched. A query that matches no items changes nothing; it does not clear the
+        /// account, which is what the remove all request is for.
+        /// </summary>
+        public async Task ReplaceAsync(AccountFoodCommand<AccountFoodCreateWithQueryRequest> command, CancellationToken cancellationToken = default)
+        {
+            var virtualItemIds = await GetMatchingVirtualItemIdsAsync(command, cancellationToken).ConfigureAwait(false);
+            if (virtualItemIds.Count == 0)
+            {
+                return;
+            }
+
+            var accountFoodIds = await GetAccountFoodIdsAsync(command.Identifier.AccountId).ConfigureAwait(false);
+
+            // Inserts come first, so a failure part way leaves the account with too many foods
+            // rather than too few, and a repeated call can finish the work.
+            await InsertMissingAsync(command, virtualItemIds, accountFoodIds, cancellationToken).ConfigureAwait(false);
+
+            // Example: existing {A, B} and a query returning A and C means only B is deleted.
+            foreach (var accountFoodId in accountFoodIds.Except(virtualItemIds))
+            {
+                await accountFoodRepository.DeleteAsync(new AccountFoodIdentifier(command.Identifier.AccountId, accountFoodId), cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Validates a command that carries a virtual item query, runs the query and returns the
+        /// Ids of the matched items in the order they came back. The list is empty, never null,
+        /// when nothing matches.
+        /// </summary>
+        private async Task<List<string>> GetMatchingVirtualItemIdsAsync(AccountFoodCommand<AccountFoodCreateWithQueryRequest> command, CancellationToken cancellationToken)
+        {
             if (command.Request == null)
             {
                 throw new ArgumentNullException(nameof(command.Request));
@@ -104,8 +150,8 @@
             // Check if account exists
             var account = await accountQueryHandler.HandleAsync(new AccountGetByIdQuery { Id = command.Identifier.AccountId }, cancellationToken).ConfigureAwait(false);
 
-            // The query must exist and target All Foods, so bulk create can only pull items from
-            // that collection.
+            // The query must exist and target All Foods, so bulk create and replace can only pull
+            // items from that collection.
             if (command.Request.Query == null)
             {
                 throw new ArgumentNullException(nameof(command.Request.Query));
@@ -123,18 +169,19 @@
             command.Request.Query.PageParameters = null;
             var result = await this.virtualItemQueryHandler.HandleAsync(command.Request.Query).ConfigureAwait(false);
 
-            var virtualItems = result.Items;
-            if (virtualItems == null || !virtualItems.Any())
-            {
-                return;
-            }
-
-            // Loads every existing account food of the account so that items already present are
-            // not inserted again.
+            return result.Items?.Select(i => i.Id).ToList() ?? new List<string>();
+        }
+
+        /// <summary>
+        /// Loads the Ids of every existing account food of the account, so that they can be
+        /// compared with the Ids of matched virtual items.
+        /// </summary>
+        private async Task<HashSet<string>> GetAccountFoodIdsAsync(string accountId)
+        {
             var accountFoodsResult = await accountFoodQueryHandler.HandleAsync(new AccountFoodGetAllQuery
             {
                 Paged = false,
-                AccountId = command.Identifier.AccountId
+                AccountId = accountId
             }).ConfigureAwait(false);
 
             var accountFoods = accountFoodsResult.Items;
@@ -147,16 +194,25 @@
                 existingAccountFoodIdHashSet.UnionWith(accountFoods.Select(i => i.Id).ToList());
             }
 
-            foreach (var virtualItem in virtualItems)
-            {
-                if (!existingAccountFoodIdHashSet.Contains(virtualItem.Id))
+            return existingAccountFoodIdHashSet;
+        }
+
+        /// <summary>
+        /// Inserts an account food for each given virtual item Id that is not among the existing
+        /// account food Ids.
+        /// </summary>
+        private async Task InsertMissingAsync(AccountFoodCommand<AccountFoodCreateWithQueryRequest> command, List<string> virtualItemIds, HashSet<string> existingAccountFoodIdHashSet, CancellationToken cancellationToken)
+        {
+            foreach (var virtualItemId in virtualItemIds)
+            {
+                if (!existingAccountFoodIdHashSet.Contains(virtualItemId))
                 {
                     // Example: existing {A, B} and a query returning A and C means only C is
                     // inserted, with identifier (account, C) and FoodId C.
-                    var accountFoodAggregate = new AccountFoodAggregate(new AccountFoodIdentifier(command.Identifier.AccountId, virtualItem.Id),
+                    var accountFoodAggregate = new AccountFoodAggregate(new AccountFoodIdentifier(command.Identifier.AccountId, virtualItemId),
                     new AccountFoodCreateRequest
                     {
-                        FoodId = virtualItem.Id
+                        FoodId = virtualItemId
                     });
 
                     // Inserts run one at a time, so if one throws, earlier inserts stay in place
